The "ready, go" countdown always runs on fixed one-second phases, so every start of play takes three full seconds. The 1, 2 and 3 second bounds and the grow and fade speeds are hard-wired into the update logic. A quick restart or a replay cannot use a snappier countdown without copying the screen.

Callers should be able to ask for a different phase length when they create the screen. The ready, go and fade animations should keep their look at any length. A non-positive length should be rejected, and the existing parameterless construction should behave exactly as it does now.

Today the screen sums Active time into totalTimeElapsed and compares its TotalSeconds against literal 1, 2 and 3. The ready sound plays on the first Active update. Between 1 and 2 seconds go turns opaque, the go sound plays, and ready grows by 10 per second while its alpha falls by 2 per millisecond. Between 2 and 3 seconds go grows and fades the same way. At 3 seconds the screen removes itself and resets the game's elapsed time. Nothing lets a caller change any of those numbers. The only construction is the parameterless one, used by the gameplay screen through `ScreenManager.AddScreen(new GameStartScreen(), ControllingPlayer)`.

I want one knob: the length of a phase. I store it in a new field, phaseLength, and add a constructor that takes it. The parameterless constructor chains to it with one second, so the gameplay screen's call keeps compiling and keeps its three-second countdown. A non-positive length would put a zero or negative divisor into the phase arithmetic. With zero, the screen would remove itself on its first Active update before go ever shows. So the new constructor throws ArgumentOutOfRangeException, which matches the System namespace the file already imports.

I could have added separate durations for ready, go and the tail, or a total-duration parameter. Separate durations would triple the parameters for no visible need, since the three phases are symmetric in the code. A single phase length keeps the "one, two, three" structure the comments describe.

In Update I measure progress in phases rather than seconds. The first value is totalTimeElapsed.TotalSeconds divided by phaseLength.TotalSeconds. The second is the frame's share of a phase, the elapsed seconds divided by the phase length. The three branch conditions then compare against 1, 2 and 3 phases instead of seconds.

The animations use the second value. Growth becomes 10 times the frame's phase share, and the alpha drop becomes 2000 times it. With a one-second phase those equal the old 10 per second and 2 per millisecond. At other lengths ready and go grow by the same total amount within their phase and fade over the same fraction of it. If I had left the rates in seconds, a 0.1 second phase would end before the 128 ms fade finished, and go would vanish still partly opaque. The clamp before the byte cast stays as it is.

For the default the branch bounds are unchanged, because dividing by exactly 1.0 leaves TotalSeconds unchanged. At 1.5 seconds of Active time the old code and the new code both take the second branch, show go and fade ready. The alpha step may differ from the old one by a floating-point rounding in the last bit, which is invisible. With a half-second phase, Active time of 0.6 seconds gives 1.2 phases. Go is already showing, where the old code would still be in the ready phase. Removal happens at 1.5 seconds instead of 3. The ResetElapsedTime call after removal is untouched.

The comments have to follow. The header talks about "the first second" and "one to two seconds". The totalTimeElapsed summary names "1, 2 and 3 second phase bounds". The rate comment in Update states the rates as absolute. I reword all three in terms of phases, say that one second is the default, and say that the rates scale inversely with the phase length. LoadContent, Draw and the single-play sound flags need no change, since none of them depend on timing.

A test should pin down several things. A default-constructed screen removes itself after three seconds of Active time and not before. A screen built with half a second removes itself after 1.5 seconds. Go's alpha is 0 before the first phase bound and 255 just after it. Constructing with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Runs the "ready, go" countdown as a popup over the screen beneath it. Time is summed only while
- * the screen is Active, so the transitions on and off do not count. In the first second it plays
- * the ready sound once and shows the ready sprite. From one to two seconds it shows go, plays the
- * go sound once, and grows and fades ready. From two to three seconds it grows and fades go, and
- * at three seconds the screen removes itself.
+ * the screen is Active, so the transitions on and off do not count. The countdown is split into
+ * three phases of equal length, one second each unless another length is given to the constructor.
+ * In the first phase it plays the ready sound once and shows the ready sprite. From one to two
+ * phases it shows go, plays the go sound once, and grows and fades ready. From two to three phases
+ * it grows and fades go, and after three phases the screen removes itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,14 @@
     {
         ContentManager content;
         /// <summary>
-        /// Counts only Active time; the 1, 2 and 3 second phase bounds in Update are measured
-        /// against it.
+        /// Counts only Active time; the phase bounds in Update (one, two and three phase lengths)
+        /// are measured against it.
         /// </summary>
         TimeSpan totalTimeElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Length of each of the three countdown phases. Defaults to one second.
+        /// </summary>
+        TimeSpan phaseLength;
         XNSprite ready;
         XNSprite go;
 
@@ -36,7 +41,20 @@
         bool goPlayed = false;
 
         public GameStartScreen()
+            : this(TimeSpan.FromSeconds(1))
         {
+        }
+
+        /// <summary>
+        /// Creates a countdown whose ready, go and fade phases each last phaseLength, so the whole
+        /// countdown takes three times that.
+        /// </summary>
+        public GameStartScreen(TimeSpan phaseLength)
+        {
+            if (phaseLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("phaseLength", "The phase length must be positive.");
+
+            this.phaseLength = phaseLength;
             IsPopup = true;
             AllowInputToScreenBelow = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -72,20 +90,26 @@
             if (ScreenState == XNScreenState.Active)
             {
                 totalTimeElapsed += gameTime.ElapsedGameTime;
+                // Progress and the per-frame step are both measured in phases, so the bounds below
+                // and the animation speeds follow phaseLength.
+                double phases = totalTimeElapsed.TotalSeconds / phaseLength.TotalSeconds;
+                float phaseStep = (float)(gameTime.ElapsedGameTime.TotalSeconds / phaseLength.TotalSeconds);
 
                 if(!readyPlayed)
                 {
                     readySound.Play();
                     readyPlayed = true;
                 }
-                if(totalTimeElapsed.TotalSeconds >= 1 && totalTimeElapsed.TotalSeconds < 2)
+                if(phases >= 1 && phases < 2)
                 {
                     go.Colour = Color.White;
-                    // Scale grows by 10 per second. Alpha falls by 2 per millisecond, about 33 per
-                    // frame at 60 fps, so it drops from 255 to 0 in roughly 128 ms; the clamp
-                    // keeps the byte cast from wrapping below zero.
-                    ready.Scale = new Vector2(ready.Scale.X + 10 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    ready.Colour = new Color(ready.Colour, (byte)MathHelper.Clamp(ready.Colour.A - (float)gameTime.ElapsedGameTime.TotalMilliseconds * 2, 0, 255));
+                    // With the default one-second phase, scale grows by 10 per second and alpha
+                    // falls by 2 per millisecond, about 33 per frame at 60 fps, so it drops from
+                    // 255 to 0 in roughly 128 ms. Both rates scale inversely with the phase length
+                    // so the animation keeps its proportions; the clamp keeps the byte cast from
+                    // wrapping below zero.
+                    ready.Scale = new Vector2(ready.Scale.X + 10 * phaseStep);
+                    ready.Colour = new Color(ready.Colour, (byte)MathHelper.Clamp(ready.Colour.A - phaseStep * 2000, 0, 255));
                     if(!goPlayed)
                     {
                         goSound.Play();
@@ -93,12 +117,12 @@
                     }
                     
                 }
-                else if(totalTimeElapsed.TotalSeconds >= 2 && totalTimeElapsed.TotalSeconds < 3)
+                else if(phases >= 2 && phases < 3)
                 {
-                    go.Scale = new Vector2(go.Scale.X + 10 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    go.Colour = new Color(go.Colour, (byte) MathHelper.Clamp(go.Colour.A - (float)gameTime.ElapsedGameTime.TotalMilliseconds * 2, 0, 255));
+                    go.Scale = new Vector2(go.Scale.X + 10 * phaseStep);
+                    go.Colour = new Color(go.Colour, (byte) MathHelper.Clamp(go.Colour.A - phaseStep * 2000, 0, 255));
                 }
-                else if(totalTimeElapsed.TotalSeconds >= 3)
+                else if(phases >= 3)
                 {
                     // Resetting elapsed time stops the next frame from seeing the time spent on
                     // this removal as one long step.
